BossController repeats its sequencing rules in several places. Sending an action request and logging an unclaimed one is written out twice, as is announcing phase news on both the boss's node and the global node. The rewind to "no action started" and the delayed call to the next action are also copied around, and NextAction tests the action index a second time after the lookup has already done so. Each rule should live in one place so the copies cannot drift apart. Events, their order, log texts, delays and return values must stay exactly as they are.

This class walks a boss through phases, and the state it depends on is small: the current phase, the index of the pending action and a flag saying its completion has been accepted. The trouble is not that any rule is wrong today. It is that the same few rules are spelled out by hand at each point that needs them, so a change to one has to be found and repeated at the others.

The clearest case is the action request. DoStandaloneAction builds a BossRequestActionEvent, sends it, reads Received, and logs an error unless the name is "nothing". NextAction does the same with a different message prefix, and then also reports completion for the unclaimed action. The exemption for "nothing" is a real rule of this class, and it is currently encoded twice as a string comparison.

NextAction also carries a redundant condition. It fetches the pending action and then asks both that it is non-null and that the index is below bossPhase.Actions.Count. GetPendingAction already requires the index to be at least 0 and below that same count, so a non-null result implies the second test. Keeping both suggests to a reader that there is some case the lookup misses, and there is none.

NextPhase has its own pair. The phase change event goes to base.Events and then to the global node, and the all-phases-complete event does the same a little further down. The order is the same both times. If someone adds a third announcement and forgets the global half, listeners outside the boss simply never hear of it, which is a quiet kind of mistake.

Finally there are the small repeats: setting the index to -1 in Start, in the looping branch of NextAction and in NextPhase, and handing NextAction to HelperFunctions.DelayAction in OnEnable, NextPhase and the completion handler. Only NextPhase clears the completed flag together with the index, so a reader has to work out whether the other two sites omit it on purpose.

I give each rule one private method. RequestAction sends the request, does the logging and returns whether a handler claimed it. ResetPendingAction rewinds both fields. ScheduleNextAction wraps the delayed call. SendToBossAndGlobal sends one event to both nodes. The end-of-phase decision moves into FinishPhaseActions, which leaves NextAction with a plain choice: nothing pending, or something to request.

RequestAction takes the message prefix as a parameter. I could have it log one common text, but "Standalone action not handled:" and "Action not handled:" tell two different situations apart in the log, and the task wants the texts kept. I also leave the completion report out of it. A standalone action is not part of the sequence, and if its name happened to match the pending action, a completion event sent for it would be accepted and would move the sequence on.

SendToBossAndGlobal is generic rather than taking an object. Handlers are registered with the event class as a type argument, so the event system probably keys on the static type of what it is given. Passing the type through keeps each SendEvent call seeing BossPhaseChangedEvent or AllBossPhasesCompleteEvent, just as the direct calls do now. The class constraint is harmless, since both events are classes, and it covers the case where SendEvent asks for a reference type.

Using ResetPendingAction in Start and in the loop means the completed flag is now cleared there too, so I check that this changes nothing. In Start the handler that sets the flag to true is only being registered in the statement just before, so the flag cannot have been set yet. In the looping branch, NextAction has already cleared the flag at its top, and it clears it again on the recursive call. Both extra assignments write a value the field already holds.

Take a looping phase with two actions where the second has just completed. NextAction raises the index from 1 to 2. Today the lookup finds 2 < 2 false, pendingAction is null, and the else branch sees MoveToNextPhaseWhenActionsAreCompleted is false with a count of 2, sets the index to -1 and recurses to action 0. With the new shape the same null leads into FinishPhaseActions, which makes the same two checks, rewinds to -1 and recurses to action 0. An empty looping phase still fails the Count check and stops there.

Take an action called "roar" that no handler claims. As a standalone action it logs "Standalone action not handled:roar" today, and RequestAction builds the same string from the prefix. As a sequence step it logs "Action not handled:roar" and then sends a BossActionCompletedEvent for "roar", in that order, because RequestAction logs before it returns false. With "nothing" the standalone path logs nothing at all, and the sequence path skips the log but still reports completion. Both hold before and after.

The order inside NextPhase needs care. BossPhaseChangedEvent has to be built after CurrentPhase is incremented and the pending state is rewound, and CurrentPhaseInfo has to be read after the event has gone out, because a handler may itself call back into the boss. I keep that order as it stands, along with the choice between a delayed start when PhaseStartDelay is above 0 and an immediate NextAction.

Nothing public changes shape. The swamp monster controller uses the bool from NextPhase and calls DoStandaloneAction with a name, and the remote boss controller calls NextPhase too; all of these keep compiling and get the same results. DoStandaloneAction stays void and ignores what RequestAction returns. Since NextAction now rests entirely on GetPendingAction giving null at the end of a phase, I state that on the method so nobody later makes it clamp the index.

A test should pin the observable sequence rather than the helpers. It should check that an unclaimed step logs with its own prefix and is followed by completion, that "nothing" stays silent, and that a looping phase returns to its first action while an empty one goes quiet. It should also check that a phase change reaches the boss's node before the global one with the new index, and that NextPhase on the last phase returns false after sending the all-complete event to both.

@@ -129,13 +129,13 @@
  {
   base.Events.RegisterEventHandler<BossActionCompletedEvent>(new System.Action<BossActionCompletedEvent>(this.OnBossActionCompletedEvent));
   // Reset here so the first NextAction in the phase targets action 0.
-  this._pendingActionIndex = -1;
+  this.ResetPendingAction();
  }
 
  private void OnEnable()
  {
   // Uses the first phase's start delay, so the list must hold at least one phase.
-  HelperFunctions.DelayAction(this, new System.Action(this.NextAction), this._phases[0].PhaseStartDelay);
+  this.ScheduleNextAction(this._phases[0].PhaseStartDelay);
  }
 
  public void Die()
@@ -148,67 +148,91 @@
  }
 
  public void DoStandaloneAction(string actionName)
+ {
+  this.RequestAction(actionName, "Standalone action not handled:");
+ }
+
+ /// <summary>
+ /// Sends the request and returns true if a handler claimed it. An unclaimed request is logged with
+ /// the given prefix, followed by the action name.
+ /// </summary>
+ private bool RequestAction(string actionName, string unhandledPrefix)
  {
   BossRequestActionEvent bossRequestActionEvent = new BossRequestActionEvent(this, actionName);
   base.Events.SendEvent(bossRequestActionEvent);
   // "nothing" may go unhandled without logging an error.
   if (!bossRequestActionEvent.Received && bossRequestActionEvent.ActionName != "nothing")
   {
-   Melbetix.Unity.Debug.DebugMelbetix.LogError("Standalone action not handled:" + bossRequestActionEvent.ActionName);
-  }
+   Melbetix.Unity.Debug.DebugMelbetix.LogError(unhandledPrefix + bossRequestActionEvent.ActionName);
+  }
+  return bossRequestActionEvent.Received;
  }
 
  private void NextAction()
  {
   this._pendingActionIndex++;
   this._pendingActionCompleted = false;
+  BossController.PhaseAction pendingAction = this.GetPendingAction();
+  if (pendingAction == null)
+  {
+   // Reached once the index passes the last action, or when the phase has no actions.
+   this.FinishPhaseActions();
+  }
+  else if (!this.RequestAction(pendingAction.ActionName, "Action not handled:"))
+  {
+   // An unclaimed action is marked complete straight away, so the sequence still moves on after
+   // its DelayAfterCompleted instead of stalling.
+   base.Events.SendEvent(new BossActionCompletedEvent(this, pendingAction.ActionName));
+  }
+ }
+
+ private void FinishPhaseActions()
+ {
   BossController.BossPhase bossPhase = this.CurrentPhaseInfo();
-  BossController.PhaseAction pendingAction = this.GetPendingAction();
-  if (pendingAction != null && this._pendingActionIndex < bossPhase.Actions.Count)
-  {
-   BossRequestActionEvent bossRequestActionEvent = new BossRequestActionEvent(this, pendingAction.ActionName);
-   base.Events.SendEvent(bossRequestActionEvent);
-   if (!bossRequestActionEvent.Received)
-   {
-    if (bossRequestActionEvent.ActionName != "nothing")
-    {
-     Melbetix.Unity.Debug.DebugMelbetix.LogError("Action not handled:" + bossRequestActionEvent.ActionName);
-    }
-    // An unclaimed action is marked complete straight away, so the sequence still moves on after
-    // its DelayAfterCompleted instead of stalling.
-    base.Events.SendEvent(new BossActionCompletedEvent(this, pendingAction.ActionName));
-   }
+  if (bossPhase.MoveToNextPhaseWhenActionsAreCompleted)
+  {
+   this.NextPhase();
+  }
+  else if (bossPhase.Actions.Count > 0)
+  {
+   // For a looping phase the index goes back to -1 and the recursion restarts at action 0. The
+   // Count check keeps an empty looping phase from recursing forever; that phase simply stops
+   // issuing actions.
+   this.ResetPendingAction();
+   this.NextAction();
+  }
+ }
+
+ /// <summary>
+ /// Rewinds to the state before a phase's first action, so the next NextAction targets action 0.
+ /// </summary>
+ private void ResetPendingAction()
+ {
+  this._pendingActionIndex = -1;
+  this._pendingActionCompleted = false;
+ }
+
+ private void ScheduleNextAction(float delay)
+ {
+  HelperFunctions.DelayAction(this, new System.Action(this.NextAction), delay);
+ }
+
+ private BossController.BossPhase CurrentPhaseInfo()
+ {
+  if (this.CurrentPhase >= 0 && this.CurrentPhase < this.MaxPhases)
+  {
+   return this._phases[this.CurrentPhase];
   }
   else
   {
-   // Reached once the index passes the last action, or when the phase has no actions.
-   if (bossPhase.MoveToNextPhaseWhenActionsAreCompleted)
-   {
-    this.NextPhase();
-   }
-   else if (bossPhase.Actions.Count > 0)
-   {
-    // For a looping phase the index goes back to -1 and the recursion restarts at action 0. The
-    // Count check keeps an empty looping phase from recursing forever; that phase simply stops
-    // issuing actions.
-    this._pendingActionIndex = -1;
-    this.NextAction();
-   }
-  }
- }
-
- private BossController.BossPhase CurrentPhaseInfo()
- {
-  if (this.CurrentPhase >= 0 && this.CurrentPhase < this.MaxPhases)
-  {
-   return this._phases[this.CurrentPhase];
-  }
-  else
-  {
    return null;
   }
  }
 
+ /// <summary>
+ /// Returns null when the index is outside the phase's actions. NextAction relies on that to tell
+ /// that the phase has run out of actions.
+ /// </summary>
  private BossController.PhaseAction GetPendingAction()
  {
   BossController.BossPhase bossPhase = this.CurrentPhaseInfo();
@@ -233,17 +257,12 @@
   {
    base.StopAllCoroutines();
    this.CurrentPhase++;
-   this._pendingActionIndex = -1;
-   this._pendingActionCompleted = false;
-   BossPhaseChangedEvent bossPhaseChangedEvent = new BossPhaseChangedEvent(this);
-   base.Events.SendEvent(bossPhaseChangedEvent);
-   // Sent on the boss's own node and on the global node, so listeners outside the boss can react
-   // too.
-   Melbetix.Unity.Events.GlobalEvents.Node.SendEvent(bossPhaseChangedEvent);
+   this.ResetPendingAction();
+   this.SendToBossAndGlobal(new BossPhaseChangedEvent(this));
    BossController.BossPhase bossPhase = this.CurrentPhaseInfo();
    if (bossPhase.PhaseStartDelay > 0f)
    {
-    HelperFunctions.DelayAction(this, new System.Action(this.NextAction), bossPhase.PhaseStartDelay);
+    this.ScheduleNextAction(bossPhase.PhaseStartDelay);
    }
    else
    {
@@ -253,11 +272,19 @@
   }
   else
   {
-   AllBossPhasesCompleteEvent allBossPhasesCompleteEvent = new AllBossPhasesCompleteEvent(this);
-   base.Events.SendEvent(allBossPhasesCompleteEvent);
-   Melbetix.Unity.Events.GlobalEvents.Node.SendEvent(allBossPhasesCompleteEvent);
+   this.SendToBossAndGlobal(new AllBossPhasesCompleteEvent(this));
    return false;
   }
+ }
+
+ /// <summary>
+ /// Sent on the boss's own node first and then on the global node, so listeners outside the boss can
+ /// react too. Generic so that both nodes are given the event's own type.
+ /// </summary>
+ private void SendToBossAndGlobal<T>(T e) where T : class
+ {
+  base.Events.SendEvent(e);
+  Melbetix.Unity.Events.GlobalEvents.Node.SendEvent(e);
  }
 
  /// <summary>
@@ -272,7 +299,7 @@
    if (pendingAction != null && pendingAction.ActionName == e.ActionName)
    {
     this._pendingActionCompleted = true;
-    HelperFunctions.DelayAction(this, new System.Action(this.NextAction), pendingAction.DelayAfterCompleted);
+    this.ScheduleNextAction(pendingAction.DelayAfterCompleted);
    }
   }
  }
